When reading or replacing a case's data records fails partway, the case is left damaged. Assigning a record list with a repeated record number throws, but the old records are already gone and only part of the new list is in place. A first read that fails makes later reads return an incomplete set as though it were whole. A failed read should not pass for a finished one, and a rejected list should leave the existing records alone.

Both problems come from working directly on live state. The `DataRecords` getter uses `mDataRecords == null` to decide whether a build is needed, yet it assigns an empty dictionary to that field before it touches the first record. If anything in the loop throws, the field is already non-null, so the next read skips the build and returns whatever got in. The `DataRecordsList` setter does much the same: it replaces the dictionary and clears `mCase.DataRecords` before it knows whether the incoming numbers are usable.

The setter is easy to trip. Say the case holds three records and a caller assigns a list numbered 1, 2, 2. Today the first two go into both collections, the third makes `Add` throw `ArgumentException`, and the three earlier records are lost. With the new lines the same exception comes out of the same kind of `Add`, but on a local dictionary, so the three earlier records are still there in both collections. A valid list numbered 1, 2, 3 ends up exactly as it does now.

For the getter, the plainest example is a null `mCase`. The first read throws `NullReferenceException` at the loop, and the second returns an empty dictionary as if the case simply had no events. Once the field is assigned only after the loop, the second read throws just like the first. A caller could notice that, but an empty answer that depends on an earlier failure is not something to preserve. A conversion that fails on a later record follows the same path: at present the records before it become the permanent answer, whereas afterwards the build is tried again from number 1.

I considered catching the exception and restoring the old contents, but that means copying both collections and undoing work that need not have started. Checking for duplicates separately would repeat what `Add` already does and could change the exception callers get. Building locally and then publishing is simpler and covers a null list or a null entry too: those still throw, only now before anything is cleared. In the setter I walk the list a second time to fill `mCase`, rather than walking the sorted dictionary, so that `AddEvent` still receives the records in list order. I also clear `mCase.DataRecords` before assigning the field, so a null `mCase` leaves the cached dictionary untouched.

One gap remains: if `mCase.AddEvent` itself rejects a record, the case can still be partly filled. With the numbers already known to be distinct that is probably rare, and it would need checking in `Case`. The summary on `mDataRecords` needs a small correction, since a failed read now leaves it null. Tests should assign a list with a repeated number and check that both collections keep their earlier contents, read twice with no case behind the object and expect both reads to throw, and confirm that an unsorted valid list still reaches the case in the order given.

@@ -21,8 +21,8 @@
         protected NewCaseDto                           mNewCaseDto;
         protected CaseSummaryDto                       mCaseSummaryDto;
         /// <summary>
-        /// Record DTOs keyed by record number; null until DataRecords is first read or one of the
-        /// setters fills it.
+        /// Record DTOs keyed by record number; null until a read of DataRecords has completed or one
+        /// of the setters fills it.
         /// </summary>
         protected SortedDictionary<uint, DtoDataRecord> mDataRecords;
         
@@ -84,13 +84,16 @@
                     // Numbers follow the enumeration order of mCase.DataRecords. Three records get
                     // keys 1, 2 and 3, and each DTO's RecordNumber is set to match its key.
                     uint recordNumber = 1;
-                    mDataRecords = new SortedDictionary<uint, DtoDataRecord>();
+                    SortedDictionary<uint, DtoDataRecord> records = new SortedDictionary<uint, DtoDataRecord>();
                     foreach (DomainDataRecord dr in mCase.DataRecords)
                     {
                         DtoDataRecord dto = DtoObjectFactory.GetDtoObject(dr);
                         dto.RecordNumber = recordNumber;
-                        mDataRecords.Add(recordNumber++, dto);
+                        records.Add(recordNumber++, dto);
                     }
+                    // The field is set only once every record is in, so the next read does not
+                    // mistake a build that threw for a finished one.
+                    mDataRecords = records;
                 }
                 return mDataRecords;
             }
@@ -115,13 +118,19 @@
             }
             set
             {
-                mDataRecords = new SortedDictionary<uint, DtoDataRecord>();
+                // The whole list goes into a new dictionary first. A repeated RecordNumber makes
+                // Add throw ArgumentException here, before mDataRecords or mCase is changed.
+                SortedDictionary<uint, DtoDataRecord> records = new SortedDictionary<uint, DtoDataRecord>();
+                foreach (DtoDataRecord dr in value)
+                {
+                    records.Add(dr.RecordNumber, dr);
+                }
+
                 mCase.DataRecords.Clear();
+                mDataRecords = records;
+                // mCase receives the records in list order, not in record number order.
                 foreach (DtoDataRecord dr in value)
                 {
-                    // A repeated RecordNumber makes Add throw ArgumentException partway through,
-                    // and mCase then holds only the records added before it.
-                    mDataRecords.Add(dr.RecordNumber, dr);
                     mCase.AddEvent(dr.RecordNumber, dr.DataRecord);
                 }
             }
